When an earth-pressure coefficient is out of range, the error names the coefficient, the side and the soil layer's top depth, but not the number that was rejected. A user reading a list of such errors has to go back to each layer to see what is wrong, and two parameter sets on the same side of the same layer can produce identical text. Each of these errors for δ/φ, kγ, kc and kmin should also state the rejected value, including the special kγ error for the layer behind the guide space. What passes or fails must not change.

Each check receives the coefficient as toCheck, tests it with CheckField, and on failure formats SoilLayerGlobalError with three arguments: a bare symbol such as kc, the localized side, and the layer's top depth. The number that failed is in scope at that moment and is simply never used. The special kγ case is thinner still: it adds the SelnozaAbsiKGammaError text as it is, with no arguments at all.

This matters most when several messages arrive together. A layer builds its static passive and seismic passive parameters with the same side and the same layer, so if kc fails in both sets, the two messages come out word for word the same. Adding the value does not name the set, but it separates the messages whenever the numbers differ and tells the user which entry to look for. Naming the set outright would need new translated wording, and I don't want to depend on language keys that I would first have to confirm exist.

The next question is where the number goes. A fourth argument to string.Format would do nothing until every translation of SoilLayerGlobalError gained a matching placeholder, and the extra argument would be ignored silently until then. The first argument is already the symbol, so I can pass "kc = 1.25" where "kc" goes today. That works with the existing texts in every language and needs no new words. The special kγ text is not run through string.Format, so there I append the same fragment in parentheses after the message.

Take a kc of 1.25 that the provider's range rejects, on a layer whose top is at 2.00. Today the first argument is "kc", and the user learns the side and the depth only. With the change it is "kc = 1.25", followed by the same side and depth. For a rejected kγ of 0.4 in the non-seismic guide-space case, today's message is the fixed text alone; afterwards it is that text followed by " (kγ = 0.4)", with the decimal separator of the current culture.

For the number format I considered F2, which the depth uses, but coefficients sit close to their limits more often than depths do. With F2, a rejected 1.004 would read as 1.00, which could look like a perfectly acceptable entry. Six significant digits with G6 show 1.004 in full and still cut a computed value such as 0.3333333333 to 0.333333. A value that misses a limit only beyond the sixth digit can still look rounded, which I accept. Both G6 and F2 are called without an explicit culture, so the coefficient and the depth use the same decimal separator.

The four formatting calls differ only in the symbol, so repeating the new fragment in each would invite drift. I put the shared message in one private method and the "symbol = value" fragment in a small static one, because the special kγ case needs the fragment without the rest. The remark about the side being looked up as a language key moves along with that lookup. The summary at the top of the file lists what a message contains, so it has to mention the value too.

The validity results stay where they are: CheckField is still called with the same arguments, and the message is still built only when the value is invalid and a list was passed. The view model calls these checks with the value alone and supplies its own error texts, so its field messages do not change. Anything that compares the full message text, for example to drop duplicates, would notice the difference; that still has to be checked, although I think it is unlikely.

A test should give a provider that rejects a known number and assert that each of the four messages contains the symbol with that number, along with the side and depth as before. It should cover the guide-space kγ case separately, both non-seismic and seismic, since they take different branches. It should also pin that 1.004 is not shown as 1.00, that two sets with different rejected kc values yield different texts, and that a skipped check still returns true and adds nothing.

@@ -2,8 +2,9 @@
  * Checks an earth-pressure parameter set against the provider's ranges for δ/φ, kγ, kc and kmin,
  * while DeltaK and DeltaD get no check. Two constructor flags gate the checks: toBeChecked covers
  * the first three and toBeCheckedGammaMin covers kmin alone. A skipped check counts as valid and
- * adds no message. Each failure adds a localized message naming the field, the side and the soil
- * layer's top depth in the scenario's elevation format.
+ * adds no message. Each failure adds a localized message naming the field with its rejected value,
+ * the side and the soil layer's top depth in the scenario's elevation format. The dedicated kγ
+ * message gives the rejected value but no depth.
  */
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -68,10 +69,7 @@
 
             if (!valid && errors != null)
             {
-                // The side's enum name is looked up as a language key, so the side is shown in the
-                // user's language.
-                errors.Add(string.Format(LanguageProvider.GetError("SoilLayerGlobalError"), ("δ/φ"),
-                                                    LanguageProvider.Get(_side.ToString()), _soilLayer.ZTop.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                AddSoilLayerError("δ/φ", toCheck, errors);
             }
 
             return valid;
@@ -89,10 +87,10 @@
                 // message without depth.
                 // Every other case names the side and the layer's top depth.
                 if (_wall.SoilLayer == SoiLayerType.LayerBehindGuideSpace && !_isSeismic)
-                    errors.Add(LanguageProvider.GetError("SelnozaAbsiKGammaError"));
+                    // This text is not a format string, so the rejected value follows it.
+                    errors.Add(LanguageProvider.GetError("SelnozaAbsiKGammaError") + " (" + DescribeValue("kγ", toCheck) + ")");
                 else
-                    errors.Add(string.Format(LanguageProvider.GetError("SoilLayerGlobalError"), ("kγ"),
-                                             LanguageProvider.Get(_side.ToString()), _soilLayer.ZTop.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                    AddSoilLayerError("kγ", toCheck, errors);
             }
 
             return valid;
@@ -106,8 +104,7 @@
             bool valid = CheckField(Common.Enums.DataValueType.KC, toCheck);
             if (!valid && errors != null)
             {
-                errors.Add(string.Format(LanguageProvider.GetError("SoilLayerGlobalError"), ("kc"),
-                    LanguageProvider.Get(_side.ToString()), _soilLayer.ZTop.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                AddSoilLayerError("kc", toCheck, errors);
             }
 
             return valid;
@@ -123,11 +120,32 @@
             bool valid = CheckField(Common.Enums.DataValueType.KMin, toCheck);
             if (!valid && errors != null)
             {
-                errors.Add(string.Format(LanguageProvider.GetError("SoilLayerGlobalError"), ("kmin"),
-                    LanguageProvider.Get(_side.ToString()), _soilLayer.ZTop.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                AddSoilLayerError("kmin", toCheck, errors);
             }
 
             return valid;
         }
+
+        /// <summary>
+        /// Adds the soil layer message for a rejected coefficient: its symbol and value, the side
+        /// and the layer's top depth.
+        /// </summary>
+        private void AddSoilLayerError(string symbol, double value, List<string> errors)
+        {
+            // The side's enum name is looked up as a language key, so the side is shown in the
+            // user's language.
+            errors.Add(string.Format(LanguageProvider.GetError("SoilLayerGlobalError"), DescribeValue(symbol, value),
+                LanguageProvider.Get(_side.ToString()), _soilLayer.ZTop.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+        }
+
+        /// <summary>
+        /// Joins a coefficient's symbol and value without any words, so it fits every language.
+        /// </summary>
+        private static string DescribeValue(string symbol, double value)
+        {
+            // Two decimals could round a rejected value onto the limit it breaks, so six
+            // significant digits are kept.
+            return symbol + " = " + value.ToString("G6");
+        }
     }
 }
